Applying a batch from another wallet node always takes the exclusive write lock, even when every item in it describes something this node already has. Nodes repeat their summaries, so many batches should change nothing. Each one still shuts out readers, and it can fail with a write lock timeout although there was nothing to write. A deletion batch or replicated entry batch that changes nothing should leave readers undisturbed and should no longer fail for want of the write lock. Batches that do change something must end exactly as today, and the entry count must still be reported after every non-empty batch.

Both writing methods, UpdateDelete and UpdateReplicatedEntries, open the same way. They take the upgradeable read lock with a timeout and then, without looking at the batch, take the write lock with a second timeout. Only inside the write lock does the loop compare each item with the Dictionary, and only there does it turn out whether anything needs doing.

That order wastes the upgradeable lock. Its point is that one thread can look at shared state alongside ordinary readers and go exclusive only if the look shows a need. Here the look happens after going exclusive, so the first lock serves only to keep other writers out until the count has been reported.

The batches that need no writing are the ordinary ones. The wallet passes UpdateDelete the key summaries that come from other nodes, as well as the single key of a local deletion. Once two nodes agree, a summary probably holds mostly live keys, which the loop ignores, and deleted keys that are already deleted here. Each such round still makes readers wait, and waiting for the write lock can hold back new readers even before it is granted.

The second cost is a false failure. If readers hold the lock longer than PurgeWriteLockTimeout or AddWriteLockTimeout, the method logs a timeout and throws TimeoutException, even when the loop would have done nothing. The caller is then told that an update failed when there was no update to make.

So I move the comparison to the stretch where only the upgradeable lock is held. That lock admits readers but no second upgradeable holder and no writer, so what the search learns about membership still holds when the write lock follows. If no item changes anything, the method reports the count and returns, and its finally block releases the upgradeable lock.

The delicate part is what to carry into the write lock. The obvious answer is to keep only the items that would change something when compared with the starting state. That is wrong for UpdateReplicatedEntries, because messages in one batch can depend on each other. Take an unknown index D with a live message for D followed by a deleted message for D. Today the first adds D and the second deletes it. Against the starting state the deleted message looks pointless, since D is unknown, and filtering it out would leave D live.

What is safe is to skip only the leading run of items that change nothing. Until the first effective item, the state is still the starting state, so each skipped item would have done nothing in today's loop either. From that item on I keep everything in its original order, and SkipWhile followed by ToList says exactly that. System.Linq is already imported.

Inside the write lock each remaining item is tested again by the same rule. This is needed because an earlier item of the batch may have altered the entry: two live messages for one new index must produce one Add, and two deletions of one key must call Delete once. I put the rule in one place per item type, so that the search and the loop cannot drift apart. A search stricter than the loop would silently lose updates.

Here is UpdateDelete with A already deleted and B live, given {A, Deleted true} and {B, Deleted false}. The present code takes both locks, runs two iterations that do nothing, and reports the count. With the new code neither item is pending, the list is empty, the count is reported and the write lock is never requested. If {C, Deleted true} follows with C live, the list holds just C, the write lock is taken and C is deleted, as it is now.

For UpdateReplicatedEntries, take C known and live, D unknown, and the messages live C, live D, deleted D. C is skipped, the list is live D then deleted D, and D ends up present and deleted, as today. In the reverse order, deleted D then live D, the deletion falls in the skipped prefix and D ends up live, which is also what the current loop gives.

A malformed item keeps its present effect too. The search stops at the first effective item, so a message without a CredentialEntry later in the batch is reached only in the write loop, after the earlier ones are applied, just as now. The test for a key summary still builds the SecureEntryIndex before it looks at the Deleted flag, so a bad key on a live summary is not passed over in silence.

The two methods also repeat their timeout handling and their metrics block, and the early exit would add further copies of the latter. I gather these into small private helpers that take the operation name. The logger calls, exception texts, trace texts and choice of timeouts stay the same: purge timeouts for deletions, add timeouts for replicated entries. The count is still reported while the upgradeable lock is held, whether or not anything was written, and the closing trace of UpdateReplicatedEntries appears on both ways out.

I considered passing the loops as delegates to one method that owns both locks. It would remove the last duplication, but it would hide the nested try and finally blocks that make the release order easy to check. The gain also has a limit: when the first item is effective, the write lock covers the whole batch as it does today. Cutting that further would mean tracking the effects of the batch on itself, which the common case does not justify.

Tests should hold a read lock on another thread with a very short write timeout. A batch that changes nothing must then return normally and report the count, while one with an effective item must still throw TimeoutException and leave the upgradeable lock free. Further cases should pin the order of messages for one index: live then deleted, deleted then live, and live twice with different expiry, where the first wins. One more should place an effective item after several settled ones, to prove that the search does not give up early. The comment at the top of the file describes the old lock order, so it has to change as well.

@@ -4,7 +4,8 @@
  * lacks, GetReplicationMessages builds messages for requested keys, and UpdateReplicatedEntries
  * and UpdateDelete apply what arrives. All of them share the base class's Dictionary and
  * ReaderWriterLock. Readers take a plain read lock with no timeout. Writers take an upgradeable
- * read lock and then a write lock, each with a configured timeout, and log and throw
+ * read lock, search the batch for the first item that changes something, and take a write lock
+ * only if there is one. Each lock has a configured timeout, and they log and throw
  * TimeoutException if either wait runs out.
  */
 namespace Obrotro.DeliveryServices.CredentialWallet.DataModel
@@ -97,35 +98,33 @@
                 return;
             }
 
-            // Uses the purge timeouts. The upgradeable lock stays held after the write lock is
-            // released, so the entry count below is read before another writer can enter.
-            if (!this.ReaderWriterLock.TryEnterUpgradeableReadLock(this.PurgeUpgradeableLockTimeout))
-            {
-                WalletLogger.TimeoutAquiringUpgradeableLock("UpdateDelete");
-                throw new TimeoutException(string.Format(Resources.TimeoutAquiringUpgradeableLockFormat, "UpdateDelete"));
-            }
-
-            try
-            {
-                if (!this.ReaderWriterLock.TryEnterWriteLock(this.PurgeWriteLockTimeout))
-                {
-                    WalletLogger.TimeoutAquiringWriteLock("UpdateDelete");
-                    // Thrown inside the outer try, so the finally still releases the upgradeable
-                    // lock.
-                    throw new TimeoutException(string.Format(Resources.TimeoutAquiringWriteLockFormat, "UpdateDelete"));
-                }
+            // Uses the purge timeouts. The upgradeable lock is held to the end, so no other writer
+            // can enter between the search, the deletions and the reading of the entry count.
+            this.EnterBatchUpgradeableLock("UpdateDelete", this.PurgeUpgradeableLockTimeout);
+
+            try
+            {
+                // Readers are still admitted here. When no key info changes an entry, the write
+                // lock is never requested.
+                List<KeyInfo> pending = keyInfos.SkipWhile(info => !this.IsPending(info)).ToList();
+                if (pending.Count <= 0)
+                {
+                    this.ReportBatchEntryCount("UpdateDelete");
+                    return;
+                }
+
+                // A timeout is thrown inside the outer try, so the finally still releases the
+                // upgradeable lock.
+                this.EnterBatchWriteLock("UpdateDelete", this.PurgeWriteLockTimeout);
 
                 try
                 {
-                    foreach (KeyInfo key in keyInfos)
-                    {
-                        DataContainer.SecureEntryIndex innerKey = new DataContainer.SecureEntryIndex(key.Key);
-                        // Deletion only moves one way. For example, {Key=A, Deleted=true} with A
-                        // live here calls Delete on A, while {Key=B, Deleted=false} does nothing.
-                        // Keys unknown here are ignored, and a Deleted flag is never cleared.
-                        if (key.Deleted && this.Dictionary.ContainsKey(innerKey) && !this.Dictionary[innerKey].Deleted)
-                        {
-                            this.Dictionary[innerKey].Delete();
+                    foreach (KeyInfo key in pending)
+                    {
+                        // Tested again, because the same key may appear twice in one batch.
+                        if (this.IsPending(key))
+                        {
+                            this.Dictionary[new DataContainer.SecureEntryIndex(key.Key)].Delete();
                         }
                     }
                 }
@@ -134,13 +133,9 @@
                     ReaderWriterLock.ExitWriteLock();
                 }
 
-                // Metrics is optional. The count is reported after the write lock is released but
-                // while the upgradeable lock is still held.
-                if (null != this.Metrics)
-                {
-                    TraceHelper.Tracer.WriteVerbose("[UpdateDelete] Reporting entry count as {0}", this.Count);
-                    this.Metrics.ReportEntryCount(this.Count);
-                }
+                // The count is reported after the write lock is released but while the upgradeable
+                // lock is still held.
+                this.ReportBatchEntryCount("UpdateDelete");
             }
             finally
             {
@@ -263,36 +258,41 @@
 
             tracer.WriteVerbose("[UpdateReplicatedEntries] Starting to update {0} entires", replicationMessages.Count);
             // Uses the add timeouts, not the purge timeouts used by UpdateDelete.
-            if (!this.ReaderWriterLock.TryEnterUpgradeableReadLock(this.AddUpgradeableLockTimeout))
-            {
-                WalletLogger.TimeoutAquiringUpgradeableLock("UpdateReplicatedEntries");
-                throw new TimeoutException(string.Format(Resources.TimeoutAquiringUpgradeableLockFormat, "UpdateReplicatedEntries"));
-            }
-
-            try
-            {
-                if (!this.ReaderWriterLock.TryEnterWriteLock(this.AddWriteLockTimeout))
-                {
-                    WalletLogger.TimeoutAquiringWriteLock("UpdateReplicatedEntries");
-                    throw new TimeoutException(string.Format(Resources.TimeoutAquiringWriteLockFormat, "UpdateReplicatedEntries"));
-                }
+            this.EnterBatchUpgradeableLock("UpdateReplicatedEntries", this.AddUpgradeableLockTimeout);
+
+            try
+            {
+                // Only the leading messages that change nothing are dropped. Later ones must stay,
+                // because they can depend on earlier ones: a deleted message for an unknown index
+                // matters when a live message before it adds that index.
+                List<ReplicationMessage> pending = replicationMessages.SkipWhile(item => !this.IsPending(item)).ToList();
+                if (pending.Count <= 0)
+                {
+                    this.ReportBatchEntryCount("UpdateReplicatedEntries");
+                    tracer.WriteVerbose("[UpdateReplicatedEntries] End");
+                    return;
+                }
+
+                this.EnterBatchWriteLock("UpdateReplicatedEntries", this.AddWriteLockTimeout);
 
                 try
                 {
-                    foreach (ReplicationMessage message in replicationMessages)
-                    {
+                    foreach (ReplicationMessage message in pending)
+                    {
+                        // Tested again, because an earlier message of this batch may have added or
+                        // deleted the same index.
+                        if (!this.IsPending(message))
+                        {
+                            continue;
+                        }
+
                         var index = new DataContainer.SecureEntryIndex(message.CredentialEntry.Index);
-                        // A deleted message marks an existing live entry deleted. An index unknown
-                        // here is not added as a deleted entry.
                         if (message.Deleted)
                         {
-                            if (this.Dictionary.ContainsKey(index) && !this.Dictionary[index].Deleted)
-                            {
-                                tracer.WriteVerbose("[UpdateReplicatedEntries] Delete: {0}", BitConverter.ToString(index.InnerIndex));
-                                this.Dictionary[index].Delete();
-                            }
-                        }
-                        else if (!this.Dictionary.ContainsKey(index))
+                            tracer.WriteVerbose("[UpdateReplicatedEntries] Delete: {0}", BitConverter.ToString(index.InnerIndex));
+                            this.Dictionary[index].Delete();
+                        }
+                        else
                         {
                             tracer.WriteVerbose("[UpdateReplicatedEntries] Adding: {0}", BitConverter.ToString(index.InnerIndex));
                             // The new entry takes its expiry from the message. The password is
@@ -311,11 +311,7 @@
                     ReaderWriterLock.ExitWriteLock();
                 }
 
-                if (null != this.Metrics)
-                {
-                    TraceHelper.Tracer.WriteVerbose("[UpdateReplicatedEntries] Reporting entry count as {0}", this.Count);
-                    this.Metrics.ReportEntryCount(this.Count);
-                }
+                this.ReportBatchEntryCount("UpdateReplicatedEntries");
 
                 tracer.WriteVerbose("[UpdateReplicatedEntries] End");
             }
@@ -326,5 +322,76 @@
                 ReaderWriterLock.ExitUpgradeableReadLock();
             }
         }
+
+        /// <summary>
+        /// Tells whether the key info would delete an entry. The caller must hold a lock.
+        /// </summary>
+        /// <param name="keyInfo">The key info to check</param>
+        /// <returns>True if applying the key info changes the collection</returns>
+        private bool IsPending(KeyInfo keyInfo)
+        {
+            // Deletion only moves one way. For example, {Key=A, Deleted=true} with A live here is
+            // pending, while {Key=B, Deleted=false} never is. Keys unknown here are ignored, and a
+            // Deleted flag is never cleared.
+            var index = new DataContainer.SecureEntryIndex(keyInfo.Key);
+            return keyInfo.Deleted && this.IsLive(index);
+        }
+
+        /// <summary>
+        /// Tells whether the message would add or delete an entry. The caller must hold a lock.
+        /// </summary>
+        /// <param name="message">The replication message to check</param>
+        /// <returns>True if applying the message changes the collection</returns>
+        private bool IsPending(ReplicationMessage message)
+        {
+            // A deleted message marks an existing live entry deleted. An index unknown here is not
+            // added as a deleted entry.
+            var index = new DataContainer.SecureEntryIndex(message.CredentialEntry.Index);
+            return message.Deleted ? this.IsLive(index) : !this.Dictionary.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Tells whether the index is known here and not deleted. The caller must hold a lock.
+        /// </summary>
+        private bool IsLive(DataContainer.SecureEntryIndex index)
+        {
+            return this.Dictionary.ContainsKey(index) && !this.Dictionary[index].Deleted;
+        }
+
+        /// <summary>
+        /// Enters the upgradeable read-lock, or logs and throws when the timeout runs out
+        /// </summary>
+        private void EnterBatchUpgradeableLock(string operation, TimeSpan timeout)
+        {
+            if (!this.ReaderWriterLock.TryEnterUpgradeableReadLock(timeout))
+            {
+                WalletLogger.TimeoutAquiringUpgradeableLock(operation);
+                throw new TimeoutException(string.Format(Resources.TimeoutAquiringUpgradeableLockFormat, operation));
+            }
+        }
+
+        /// <summary>
+        /// Enters the write-lock, or logs and throws when the timeout runs out
+        /// </summary>
+        private void EnterBatchWriteLock(string operation, TimeSpan timeout)
+        {
+            if (!this.ReaderWriterLock.TryEnterWriteLock(timeout))
+            {
+                WalletLogger.TimeoutAquiringWriteLock(operation);
+                throw new TimeoutException(string.Format(Resources.TimeoutAquiringWriteLockFormat, operation));
+            }
+        }
+
+        /// <summary>
+        /// Reports the entry count after a batch. Metrics is optional.
+        /// </summary>
+        private void ReportBatchEntryCount(string operation)
+        {
+            if (null != this.Metrics)
+            {
+                TraceHelper.Tracer.WriteVerbose("[" + operation + "] Reporting entry count as {0}", this.Count);
+                this.Metrics.ReportEntryCount(this.Count);
+            }
+        }
     }
 }
